The key-point media tests only seek to positions inside the 6 s clip. The thumb is dragged to x 290 of a slider that spans x 5 to 385. Left and Right are pressed only around the middle. Nothing checks what happens when a seek would land before 0 s or past the end. That happens when the thumb is dragged off either end of the slider, when Left is pressed in the first second, or when Right is pressed in the last. Arrow keys after the clip has ended are also never tried.

Cover these boundary cases. The player should never report a negative position. A seek past the end should finish the clip exactly as it finishes on its own.

The existing seek coverage is all in the middle of the clip. The dragging test moves the thumb to x 290, which its comment works out as three quarters of 6 s, giving 4.5. The keyboard part of that test goes from 4.5 back to 3.5 and on to 5.5. Every one of those targets is well inside 0 to 6. The paused test checks only that Right does nothing. The clicking tests jump to marker times that come from the course files, all inside the clip.

So the two ends of the seek range are untested. Dragging the thumb below x 5 or above x 385 asks for a position below 0 or above 6. Left at 0.5 s asks for -0.5 s. Right at 5.5 s asks for 6.5 s. Each of these is a request the page must either clamp or reject. A mistake there shows up as a negative time in the timer, a slider value outside its range, or a clip that runs on past its end without reaching the stopped state.

I want the tests to state one rule. Before the start, the position rests at 0 and playback carries on. Past the end, the clip ends, and the player takes the same state that AtTheEndOfTheMediaThePlayerStopsAndTheHighlightsReset already pins down. That state is status "Stopped", slider at 0, no key point lit, timer collapsed and play canvas visible. Reusing that set of assertions means there is no new expectation to invent for the end. It is the one the file already trusts.

I also considered loosening the end case to "position is at most 6". That would let a seek past the end leave the clip playing, or frozen at 6 with a Playing status. The arrow-key rule in the file says seeking works while playing. Paired with the end-of-media test, that points to reaching the end being the same as playing to the end. So I keep the strict stopped-state checks.

Getting focus onto the slider is the awkward part. The dragging test relies on a single Tab after the drag. The paused test relies on a single Shift+Tab after clicking the play button. Both depend on where focus happened to be. The new tests press keys from a fresh start, after a wait, or after the clip has ended, and where focus sits then is probably not the same. So I add a small helper next to Seeker. It presses Tab up to ten times until FocusManager.GetFocusedElement() is the slider, then asserts that it is. This is the same bounded-loop pattern the two key-point tests use to reach btnKeyPoints_2 and btnKeyPoints_10. The final Assert.Same makes a missed focus fail loudly instead of sending arrow keys to the wrong control.

For the drag past the start, I wait 2.5 s and drag the thumb to x 0, which is left of the slider's start at x 5. Under the rule, Seconds reads 0, the slider reads 0, the timer reads 00:00 and the status stays Playing. One second later the position is 1.0. That last check proves the seek did not pause or stop the player. If the seek were unclamped, the same drag would ask for -5/380 of 6 s, about -0.08 s. Without clamping, that could surface as a negative position or a timer that is not 00:00.

For the drag past the end, I wait 1.5 s and drag to x 420, right of x 385. That maps to 415/380 of 6 s, about 6.55 s, so the clamp should hold it at 6 and the clip ends. The ended event probably arrives a moment after the seek rather than inside the drag, so I wait half a second before asserting the stopped state. Without the drag, at 2.0 s the status would still be Playing. The test therefore only passes if the drag really carried the clip to its end.

For Left near the start, I wait 0.5 s, focus the slider and press Left. The existing test says each Left takes one second off while playing. From 0.5 that is -0.5, and the new check says it rests at 0 with slider 0 and timer 00:00. A second Left must leave it at 0 too, since the position is already at the floor. Then a one-second wait must bring it to 1.0 with the status still Playing.

For Right near the end, I wait 5.5 s, when the sixth point is lit according to the end-of-media test. I focus the slider and press Right, which asks for 6.5. I then wait only 0.2 s before asserting the stopped state. At 5.7 s the clip could not have ended on its own, so passing requires the Right press to have ended it. This distinguishes the clamp-and-end rule from a key that is silently ignored near the end.

The last case is arrow keys after the clip has ended naturally. The paused test establishes that arrow keys do not seek while the player is paused. A stopped clip is the other non-playing state. After 6.5 s the clip is stopped at 0, and Right must not move it to 1. Left is pressed as well, and the status and collapsed timer are checked after both keys. This confirms the keys did not restart playback. Right is the press that could change the position here; Left from 0 checks that nothing else changes.

Placement follows the existing order of the file. The helper goes beside Seeker. The two drag cases follow the existing drag test. The Left-at-start case follows the paused arrow-key test. The Right-near-end case sits just before the end-of-media test it mirrors. The after-end arrow case follows that test, ahead of the Regex helper. The header comment describes what the class checks, so I extend it with one sentence on how out-of-range seeks are held to the clip. Otherwise it would no longer describe the file's scope.

Nothing existing is loosened. Highlighted still reads canvases 1 to 6. That is right for the default course used by every new test, since all of them start without an init parameter. The new tests use only Host members the file already calls: Wait, Drag, Key and Find. They also use the existing Start, Text, Seconds, Seeker and Highlighted helpers, so no new import is needed. The assertions on Seconds and the slider value use the same precision argument of 2 that the existing seek checks use. The one exception is the stopped-state checks, which compare with exact 0 as the existing Stop and end-of-media checks do.

@@ -5,7 +5,10 @@
  * points come from the course's caption markers, or from another cc or game file named by an init
  * parameter. Clicking a key point, or pressing Enter on its button, seeks to the marker's whole
  * second. The panel highlights the point whose marker playback last reached, detected by comparing
- * each KeyCanvas background with one fixed colour.
+ * each KeyCanvas background with one fixed colour. Seeks that would land before 0 s or past the
+ * 6 s end, by dragging the thumb off the slider or by Left and Right near either end, are held to
+ * the clip: before the start they rest at 0 and playback goes on, past the end the clip ends just
+ * as it does on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +42,13 @@
         private static string Text(Host host, string name) { return host.Find<TextBlock>(name).Text; }
         private static double Seconds(Host host) { return host.Find<MediaElement>("media").Position.TotalSeconds; }
         private static System.Windows.Controls.Slider Seeker(Host host) { return host.Find<System.Windows.Controls.Slider>("sliderMediaPlayer"); }
+
+        // Presses Tab at most ten times until the seek slider has focus, wherever focus started.
+        private static void FocusSeeker(Host host)
+        {
+            for (int i = 0; i < 10 && !ReferenceEquals(FocusManager.GetFocusedElement(), Seeker(host)); i++) host.Key("Tab");
+            Assert.Same(Seeker(host), FocusManager.GetFocusedElement());
+        }
 
         // The numbers (1-based) of the key points shown highlighted.
         private static IEnumerable<int> Highlighted(Host host)
@@ -135,6 +145,39 @@
         }
 
         [Fact]
+        public void DraggingTheThumbLeftOfTheSliderSeeksToTheStart()
+        {
+            var host = Start();
+            host.Wait(2.5);
+            // x 0 lies left of the slider's start at x 5; the seek is held at 0 rather than going
+            // below it, and playback carries on from there.
+            host.Drag("HorizontalThumb", 0, 284);
+            Assert.Equal(0, Seconds(host), 2);
+            Assert.Equal(0, Seeker(host).Value, 2);
+            Assert.Equal("00:00", Text(host, "timer"));
+            Assert.Equal("Playing", Text(host, "media_Status"));
+            host.Wait(1);
+            Assert.Equal(1.0, Seconds(host), 2);
+        }
+
+        [Fact]
+        public void DraggingTheThumbRightOfTheSliderEndsTheClip()
+        {
+            var host = Start();
+            host.Wait(1.5);
+            // x 420 lies right of the slider's end at x 385; the seek is held at 6 s, so the clip
+            // ends and the player takes the same stopped state as at its natural end.
+            host.Drag("HorizontalThumb", 420, 284);
+            host.Wait(0.5);
+            Assert.Equal("Stopped", Text(host, "media_Status"));
+            Assert.Equal(0, Seconds(host));
+            Assert.Equal(0, Seeker(host).Value);
+            Assert.Empty(Highlighted(host));
+            Assert.Equal(Visibility.Collapsed, host.Find("timer").Visibility);
+            Assert.Equal(Visibility.Visible, host.Find("playCanvas").Visibility);
+        }
+
+        [Fact]
         public void ArrowKeysDoNotSeekWhileThePlayerIsPaused()
         {
             var host = Start();
@@ -146,6 +189,26 @@
             Assert.Same(Seeker(host), FocusManager.GetFocusedElement());
             host.Key("Right");
             Assert.Equal(1.5, Seconds(host), 2);
+        }
+
+        [Fact]
+        public void LeftNearTheStartOfTheClipStopsAtZero()
+        {
+            var host = Start();
+            host.Wait(0.5);
+            // Left takes a second off 0.5 s; the position rests at 0 rather than going below it,
+            // and a second Left leaves it there.
+            FocusSeeker(host);
+            host.Key("Left");
+            Assert.Equal(0, Seconds(host), 2);
+            Assert.Equal(0, Seeker(host).Value, 2);
+            Assert.Equal("00:00", Text(host, "timer"));
+            host.Key("Left");
+            Assert.Equal(0, Seconds(host), 2);
+            Assert.Equal("Playing", Text(host, "media_Status"));
+            // playback goes on from the start: one second later the position is 1
+            host.Wait(1);
+            Assert.Equal(1.0, Seconds(host), 2);
         }
 
         [Fact]
@@ -246,6 +309,24 @@
         }
 
         [Fact]
+        public void RightNearTheEndOfTheClipEndsIt()
+        {
+            var host = Start();
+            host.Wait(5.5);
+            // Right adds a second to 5.5 s; the position is held at the 6 s end, so the clip ends
+            // at once instead of seeking past it. At 5.7 s it could not have ended on its own.
+            FocusSeeker(host);
+            host.Key("Right");
+            host.Wait(0.2);
+            Assert.Equal("Stopped", Text(host, "media_Status"));
+            Assert.Equal(0, Seconds(host));
+            Assert.Equal(0, Seeker(host).Value);
+            Assert.Empty(Highlighted(host));
+            Assert.Equal(Visibility.Collapsed, host.Find("timer").Visibility);
+            Assert.Equal(Visibility.Visible, host.Find("playCanvas").Visibility);
+        }
+
+        [Fact]
         public void AtTheEndOfTheMediaThePlayerStopsAndTheHighlightsReset()
         {
             var host = Start();
@@ -260,6 +341,23 @@
             Assert.Equal(0, Seeker(host).Value);
             Assert.Equal(Visibility.Collapsed, host.Find("timer").Visibility);
             Assert.Equal(Visibility.Visible, host.Find("playCanvas").Visibility);
+        }
+
+        [Fact]
+        public void ArrowKeysDoNotSeekOnceTheClipHasEnded()
+        {
+            var host = Start();
+            // By 6.5 s the clip has ended; like a paused player, the stopped one ignores Left and
+            // Right on the slider, stays at 0 and does not start playing again.
+            host.Wait(6.5);
+            FocusSeeker(host);
+            host.Key("Right");
+            Assert.Equal(0, Seconds(host));
+            Assert.Equal(0, Seeker(host).Value);
+            host.Key("Left");
+            Assert.Equal(0, Seconds(host));
+            Assert.Equal("Stopped", Text(host, "media_Status"));
+            Assert.Equal(Visibility.Collapsed, host.Find("timer").Visibility);
         }
 
         /// <summary>
